The repository spells out the same failure path again and again. The two queue readers repeat the same fetch, build and skip loop and differ only in whether a failed row is reported. The three failure callbacks each send the same Fail receipt with booking number 0. Every validation error is built by hand with the invoice's series and number. A change to how failures are reported or identified has to be made in every copy. The wanted outcome is one place for each of these, with identical behaviour, receipts and messages.

The class has two public readers over the Palette queue, GetInvoicesInQueue and GetAllInvoices. Their bodies are identical except for the catch of InvoiceCreationException. Both ask the adapter for NotTransfered rows of _baltzarCompanyId, treat a null list as empty, build each row with _createInvoiceWithAccountCodings and yield the result. In the first, a failed row is reported to jobResult.Damaged and sent a Fail receipt through InvoiceQueue_Reciept with booking number 0. In the second, the row is simply dropped. Any change to the loop, for instance to the status filter or to the null handling, has to be made twice, and nothing but care keeps the two alike.

The three status callbacks LockFailed, InvoiceDateOutsideFiscalYear and InvoiceFailed are the same two lines each. They call Transform, then send series, number, 0, Status.Fail and the message. The catch in GetInvoicesInQueue sends the same Fail receipt a fourth time, this time from the series and number on the exception. A comment in LockFailed even has to tell the reader that all three do the same thing. That is a sign the code should say it instead.

The third repetition is the construction of InvoiceCreationException for an invoice that already exists. CheckData builds one five times, always as new InvoiceCreationException(message, null, invoice.Series, invoice.InvoiceNumber). GetInvoiceRate and GetAccruedCodings build the same shape with an inner exception. The series and number always come from the invoice, so the only real inputs are the message and the optional inner exception.

For the queue readers I plan one private iterator, _buildQueuedInvoices, that takes the job result and a flag saying whether failures are reported. The two public methods become plain returns of that iterator, with true and false. I considered passing a callback for the failure instead of a flag, but there are only two behaviours. A bool keeps the reporting order visible in one place: Damaged first, then the receipt. A delegate would push that order into the callers. I also considered making GetAllInvoices call GetInvoicesInQueue and filter, but it must not report or send receipts at all, so that does not work.

Laziness needs care. Today both public methods are iterators themselves, so the adapter is not called until the caller starts enumerating. After the change the public methods are ordinary methods. They return the result of _buildQueuedInvoices, and that is still an iterator, so the fetch still waits until the first MoveNext. The doc comment on GetInvoicesInQueue says "Because this is an iterator", which would no longer be literally true. I reword it to say that nothing is fetched until the caller enumerates the result. I also point GetAllInvoices' summary at the shared behaviour.

For the receipts I introduce _sendFailReceipt(series, invoiceNumber, message). It is the one place that sends booking number 0 with Status.Fail, and the comment about 0 meaning no booking moves onto it. On top of that sits _reportFailure(invoice, message). It calls Transform and forwards the PaletteInvoice's Series and InvoiceNumber, and the three callbacks become one-line calls to it. The queue loop calls _sendFailReceipt directly with exc.Series and exc.InvoiceNumber, because no invoice object exists when a row fails to build. The number is passed as int. The PaletteInvoice constructor and the exception both receive an int invoiceNumber, so their InvoiceNumber properties are probably int too. That still has to be checked when building.

I leave InvoiceSuccess alone. It sends Status.Transfered with the real invoice.BookingNumber and a null message, so it shares only the Transform call with the others. Folding it into a general receipt helper would mean guessing the type of BookingNumber for a one-line gain.

The error helper is a static _creationError(invoice, message, inner = null) that returns a new InvoiceCreationException. Callers write throw _creationError(...). Returning the exception instead of throwing inside the helper keeps the throw visible at each check, so the compiler still sees that the branch ends. It also keeps the stack trace starting at the real check site. CheckData's currency, lone-date, date-range and rate checks use it without an inner exception. GetInvoiceRate passes the ArgumentOutOfRangeException and GetAccruedCodings passes the EdisonModelValidationException as inner, exactly as now.

Here is a concrete case. Take a row with series "A" and number 1042 whose coding currency differs from the invoice currency. Today CheckData throws with the text "Valutakod för konteringsrader får inte skilja sig från valutakod för fakturan.", carrying "A" and 1042. GetInvoicesInQueue calls Damaged with that message and sends a receipt of ("A", 1042, 0, Status.Fail, message), then moves on. GetAllInvoices skips the row silently. After the change the same exception comes from _creationError. The iterator with reportFailures true makes the same Damaged call and then the same receipt through _sendFailReceipt. With false it continues without either call.

A second case concerns the callbacks. InvoiceFailed with a PaletteInvoice of series "B", number 7 and message "x" now sends ("B", 7, 0, Status.Fail, "x"), and it still will. With an IInvoice of another type, Transform throws ArgumentException("Palette can only work with BaltzarInvoices") before anything is sent. _reportFailure calls Transform first, so that stays the same for all three callbacks.

Some edge cases are worth stating. A null row list still yields nothing, because the null check moves unchanged into the shared iterator. A row that fails with something other than InvoiceCreationException would still escape both readers, because the shared catch filters on the same type. In the rate check, a zero currency amount still throws DivideByZeroException before _creationError is ever reached, just as it does today. The messages, including the interpolated InvoiceQueueId and date-range texts, are moved character for character into the helper calls.

PaletteFactory creates the repository through the same constructor, and nothing public changes shape. The constructor, the two readers, the status callbacks, CheckData, GetAccruedCodings and Transform keep their signatures. Subclasses that call the protected static CheckData or GetAccruedCodings get exactly the same exceptions.

Tests should pin down a few things. GetInvoicesInQueue with one bad and one good row must yield only the good invoice. It must call Damaged once and send exactly one Fail receipt with booking number 0 and the row's series and number. GetAllInvoices on the same rows must yield the good invoice and must touch neither Damaged nor the receipt. Neither reader may call GetInvoicesFromQueue before enumeration starts. Each of the three failure callbacks must send the same Fail receipt. A non-Palette invoice must still raise ArgumentException with no receipt. Finally, the CheckData messages and inner exceptions should be asserted so the wording cannot drift.

@@ -53,10 +53,30 @@
 
         /// <summary>
         /// Each row that cannot be built is reported damaged, gets a Fail receipt with number 0 and
-        /// is skipped, so one bad invoice does not stop the rest. Because this is an iterator,
-        /// nothing is fetched until the caller enumerates it.
+        /// is skipped, so one bad invoice does not stop the rest. Nothing is fetched until the
+        /// caller enumerates the result.
         /// </summary>
         public IEnumerable<IInvoice> GetInvoicesInQueue(IJobResult jobResult)
+        {
+            return _buildQueuedInvoices(jobResult, true);
+        }
+
+        /// <summary>
+        /// Uses the same query and construction as GetInvoicesInQueue, but a row that fails is
+        /// dropped without a damaged report and without a Fail receipt.
+        /// </summary>
+        public IEnumerable<IInvoice> GetAllInvoices(IJobResult jobResult)
+        {
+            return _buildQueuedInvoices(jobResult, false);
+        }
+
+        /// <summary>
+        /// Fetches the NotTransfered rows for this company and builds an invoice from each. When
+        /// reportFailures is set, a row that cannot be built is reported damaged and gets a Fail
+        /// receipt; otherwise it is dropped silently. Either way the row is skipped. Because this
+        /// is an iterator, nothing is fetched until the caller enumerates it.
+        /// </summary>
+        private IEnumerable<IInvoice> _buildQueuedInvoices(IJobResult jobResult, bool reportFailures)
         {
             var rows = _adapter.GetInvoicesFromQueue(_baltzarCompanyId, Status.NotTransfered, jobResult);
             // A null row list yields an empty sequence instead of throwing.
@@ -70,34 +90,13 @@
                     }
                     catch (InvoiceCreationException exc)
                     {
-                        jobResult.Damaged(exc.Message);
-                        // The exception carries series and number because no invoice object exists
-                        // yet; booking number 0 stands for no booking.
-                        _adapter.InvoiceQueue_Reciept(exc.Series, exc.InvoiceNumber, 0, Status.Fail,
-                            exc.Message);
-                        continue;
-                    }
-                    yield return invoice;
-                }
-        }
-
-        /// <summary>
-        /// Uses the same query and construction as GetInvoicesInQueue, but a row that fails is
-        /// dropped without a damaged report and without a Fail receipt.
-        /// </summary>
-        public IEnumerable<IInvoice> GetAllInvoices(IJobResult jobResult)
-        {
-            var rows = _adapter.GetInvoicesFromQueue(_baltzarCompanyId, Status.NotTransfered, jobResult);
-            if (rows != null)
-                foreach (var row in rows)
-                {
-                    IInvoice invoice;
-                    try
-                    {
-                        invoice = _createInvoiceWithAccountCodings(row);
-                    }
-                    catch (InvoiceCreationException)
-                    {
+                        if (reportFailures)
+                        {
+                            jobResult.Damaged(exc.Message);
+                            // The exception carries series and number because no invoice object
+                            // exists yet.
+                            _sendFailReceipt(exc.Series, exc.InvoiceNumber, exc.Message);
+                        }
                         continue;
                     }
                     yield return invoice;
@@ -248,22 +247,37 @@
 
         public void LockFailed(IInvoice invoice, string message)
         {
+            _reportFailure(invoice, message);
+        }
+
+        public void InvoiceDateOutsideFiscalYear(IInvoice invoice, string message)
+        {
+            _reportFailure(invoice, message);
+        }
+
+        public void InvoiceFailed(IInvoice invoice, string message)
+        {
+            _reportFailure(invoice, message);
+        }
+
+        // LockFailed, InvoiceDateOutsideFiscalYear and InvoiceFailed all end here, so they send
+        // the same Fail receipt with the given message.
+        private void _reportFailure(IInvoice invoice, string message)
+        {
             var paletteInvoice = Transform(invoice);
-            // LockFailed, InvoiceDateOutsideFiscalYear and InvoiceFailed send the same Fail
-            // receipt with booking number 0 and the given message.
-            _adapter.InvoiceQueue_Reciept(paletteInvoice.Series, paletteInvoice.InvoiceNumber, 0, Status.Fail, message);
-        }
-
-        public void InvoiceDateOutsideFiscalYear(IInvoice invoice, string message)
-        {
-            var paletteInvoice = Transform(invoice);
-            _adapter.InvoiceQueue_Reciept(paletteInvoice.Series, paletteInvoice.InvoiceNumber, 0, Status.Fail, message);
-        }
-
-        public void InvoiceFailed(IInvoice invoice, string message)
-        {
-            var paletteInvoice = Transform(invoice);
-            _adapter.InvoiceQueue_Reciept(paletteInvoice.Series, paletteInvoice.InvoiceNumber, 0, Status.Fail, message);
+            _sendFailReceipt(paletteInvoice.Series, paletteInvoice.InvoiceNumber, message);
+        }
+
+        // Booking number 0 stands for no booking on every Fail receipt.
+        private void _sendFailReceipt(string series, int invoiceNumber, string message)
+        {
+            _adapter.InvoiceQueue_Reciept(series, invoiceNumber, 0, Status.Fail, message);
+        }
+
+        // Every creation error raised for an already built invoice carries its series and number.
+        private static InvoiceCreationException _creationError(PaletteInvoice invoice, string message, Exception inner = null)
+        {
+            return new InvoiceCreationException(message, inner, invoice.Series, invoice.InvoiceNumber);
         }
         protected static void CheckData(string invoiceHeaderId, string currencyCode, PaletteInvoice invoice,
             DateTime? toDate, DateTime? fromDate,
@@ -271,27 +285,27 @@
         {
             // This is an exact string comparison, so codes that differ only in case fail.
             if (invoice.Currency != currencyCode)
-                throw new InvoiceCreationException("Valutakod för konteringsrader får inte skilja sig från valutakod för fakturan.", null, invoice.Series, invoice.InvoiceNumber);
+                throw _creationError(invoice, "Valutakod för konteringsrader får inte skilja sig från valutakod för fakturan.");
             // Exactly one of the two dates being present is rejected; both present or both absent
             // passes.
             if ((toDate != null && fromDate == null) || (toDate == null && fromDate != null))
             {
                 if (string.IsNullOrWhiteSpace(invoiceHeaderId))
-                    throw new InvoiceCreationException("Kan inte skapa konteringsrad då konteringen inte kan ha endast till- ELLER fråndatum. Finns det ena så måste även det andra finnas.", null, invoice.Series, invoice.InvoiceNumber);
-                throw new InvoiceCreationException($"Kan inte skapa konteringsrad (InvoiceQueueId = {invoiceHeaderId})", null, invoice.Series, invoice.InvoiceNumber);
+                    throw _creationError(invoice, "Kan inte skapa konteringsrad då konteringen inte kan ha endast till- ELLER fråndatum. Finns det ena så måste även det andra finnas.");
+                throw _creationError(invoice, $"Kan inte skapa konteringsrad (InvoiceQueueId = {invoiceHeaderId})");
             }
             // toDate.Value cannot be null here, because the check above guarantees both dates once
             // fromDate is set. Both ends must fall inside the active years.
             if (fromDate != null && (!activeFiscalYears.IsWithinYears(fromDate.Value) || !activeFiscalYears.IsWithinYears(toDate.Value)))
-                throw new InvoiceCreationException(
-                    $"Fakturan har konteringsrader med datum som ligger utanför Edisons öppna räkenskapsår (startdatum {fromDate.Value}, slutdatum {toDate.Value})", null, invoice.Series, invoice.InvoiceNumber);
+                throw _creationError(invoice,
+                    $"Fakturan har konteringsrader med datum som ligger utanför Edisons öppna räkenskapsår (startdatum {fromDate.Value}, slutdatum {toDate.Value})");
             // For example, a base amount of 1050 over a currency amount of 100 gives 10.50, which
             // must equal invoice.Rate exactly. A zero currency amount throws
             // DivideByZeroException, which the row builder wraps.
             var calculatedInvoiceRate = Math.Round(sekAmount / currencyAmount, 2);
             var invoiceRate = GetInvoiceRate(invoice);
             if (invoiceRate != calculatedInvoiceRate)
-                throw new InvoiceCreationException("Valutakurs för konteringsrader får inte skilja sig från valutakurs för fakturan", null, invoice.Series, invoice.InvoiceNumber);
+                throw _creationError(invoice, "Valutakurs för konteringsrader får inte skilja sig från valutakurs för fakturan");
         }
 
         /// <summary>
@@ -306,8 +320,7 @@
             }
             catch (ArgumentOutOfRangeException e)
             {
-                throw new InvoiceCreationException("0.00 är en otillåten valutakurs.", e, invoice.Series,
-                    invoice.InvoiceNumber);
+                throw _creationError(invoice, "0.00 är en otillåten valutakurs.", e);
             }
         }
 
@@ -325,7 +338,7 @@
             }
             catch (EdisonModelValidationException e)
             {
-                throw new InvoiceCreationException(e.Message, e, invoice.Series, invoice.InvoiceNumber);
+                throw _creationError(invoice, e.Message, e);
             }
         }
 
